The barnacle boss fight advances its phases too easily. Every boss group's start or defeat in the scene counts as the encounter's own. A defeat before the 12 s mark ends the fight and pays out rewards without the boss ever appearing. The encounter and its eight towers spawn again if the encounter object is gone while the timer reads 12 or more. A delay below 12 can keep the encounter from ever spawning. Clients also run the spawning timers themselves. The fight should move forward only on the server, only through its own boss, and exactly once per phase.

The controller drives the whole fight from FixedUpdate and two static server events. FixedUpdate adds to spawnstopwatch until bossDefeated is set, and to stopwatch after that. Once spawnstopwatch reaches 12 and encounter is falsy, it instantiates the encounter prefab, spawns it on the network and places eight towers. Timed waves then come whenever HasTower holds and spawnstopwatch reaches spawnDelay. onBossGroupStartServer triggers one extra wave. onBossGroupDefeatedServer kills everything and sets bossDefeated, which starts the 4 s reward timer.

The first weak spot is that both handlers accept any BossGroup at all. The summary on the defeat handler says so itself: the event is static, so every boss group's defeat lands there. The teleporter card is nulled and the combat directors are destroyed, but anything else that brings a boss group into the arena still counts as the encounter's boss. That could be another mod or a scripted spawn. If such a group dies at 8 s, bossDefeated becomes true and spawnstopwatch stops at 8. The `spawnstopwatch >= 12f` branch can then never run, so the encounter never appears. Four seconds later, portals and rewards spawn anyway. A stray boss group that starts later also adds an unrequested wave per player.

The second weak spot is the "run once" guard on the encounter block. It tests `!encounter`, and Unity's object comparison makes that true again as soon as the instantiated object is destroyed. After the boss dies, spawnstopwatch is frozen wherever it stood, often at 12 or more, because waves only reset it while HasTower holds. If the encounter object is cleaned up in that state, the next tick instantiates a fresh encounter and eight more towers. The comment above the block promises the opposite.

The third weak spot is ordering between waves and the encounter. The wave condition does not care whether the encounter exists yet. It only needs HasTower, which counts any GenericObjectiveProvider, and it resets spawnstopwatch to 0. Suppose spawnDelay is 5 and some objective provider is already tracked before the towers appear. A wave fires at 5 s and resets the timer, then again 5 s later, and the timer never reaches 12, so the encounter is never spawned. The towers that usually make HasTower true only come with the encounter, so the wave phase logically belongs after it.

The fourth weak spot is where FixedUpdate runs. The component is added to the stage object by the hook, probably on every peer, and the tests expect to find it on Stage.instance. Nothing in FixedUpdate checks NetworkServer.active. A client therefore reaches 12 s too and instantiates its own unnetworked copy of the encounter. It then calls NetworkServer.Spawn, which is meaningless off the server, and asks DirectorCore to place towers locally. SpawnPickups already guards itself with NetworkServer.active, and both boss group events are server-only by name. Only the timer loop forgets.

The last weak spot is the list of spawn positions. Its summary says Start must run before SpawnBarnacles or the random pick indexes an empty list. OnEnable subscribes to onBossGroupStartServer before Start runs. With an empty list, `Random.Range(0, 0)` yields 0 and ElementAt(0) throws. In the normal timeline the boss group cannot exist before the 12 s mark, but the ordering is not enforced anywhere.

For ownership I want a small private check that a boss group belongs to the spawned encounter. It is true when encounter is alive and the group's transform is the encounter's transform or a child of it; Transform.IsChildOf already returns true for the transform itself. This avoids assuming which exact component layout the encounter prefab has. Both handlers return early unless the check passes, and also when bossDefeated is already set. A second defeat notification then neither kills again nor restarts anything, and a start after the defeat adds no wave. Before the encounter is instantiated, encounter is null, so early boss groups are ignored by the same check.

I considered asking the encounter for its BossGroup with GetComponent and comparing references. That would break if the group sits on a child. I also considered keeping the handlers open and only checking bossDefeated, but that leaves the early-defeat case untouched. The transform check covers both.

One ordering detail matters for the start handler. encounter is assigned as soon as Instantiate returns. The boss group's start notification probably comes from its own Start, which Unity calls later, so the reference is already set when the event arrives. That still has to be checked against the prefab. A test that spawns the fight and counts one start wave per player would pin it down.

For the run-once problem I am adding an encounterSpawned flag. It is set at the top of the encounter block and, unlike the reference, it never flips back when the object is destroyed. The block's condition becomes `spawnstopwatch >= 12f && !encounterSpawned`, and the comment above it says why the reference is no longer enough. The same flag joins the wave condition, so waves wait for the encounter. The wave comment's example stays true, because with spawnDelay 30 the encounter is long spawned when the first wave is due.

The server guard is a plain early return at the top of FixedUpdate when NetworkServer.active is false. Clients then keep both timers at 0 and spawn nothing, and the server alone runs the fight. The component still exists on clients, so the check in the tests keeps passing. Music-related lines are untouched.

For the spawn positions I am making AddSpawnPositions idempotent: it returns at once if the list already holds points. SpawnBarnacles calls it before picking. Whichever of Start or SpawnBarnacles runs first fills the list, and the other does nothing. The list never holds 48 entries, and the random pick never sees an empty list. The summaries on both methods change to say this instead of demanding that Start run first.

Working two inputs through makes the difference concrete. Take a foreign boss group defeated at 8 s. Today bossDefeated becomes true, the timer freezes at 8, and no encounter ever spawns. Stopwatch reaches 4 at 12 s, so the portals and rewards drop. With the change the handler sees encounter is null and returns, the timer reaches 12, and the fight starts normally. Now take a finished fight where spawnstopwatch froze at 20 and the encounter object is later destroyed. Today `!encounter` turns true and a second encounter with eight towers appears. With the change encounterSpawned stays true and nothing respawns.

The file header and the handler summaries also describe the old behaviour, so they need rewording. They should say that only the encounter's boss group counts, that the fight runs on the server, and which flags carry it. Tests should cover several cases. A boss group outside the encounter must neither end the fight nor add a wave. A duplicate defeat must yield exactly one set of rewards. A destroyed encounter after the defeat must not respawn towers. A spawnDelay below 12 must still let the encounter appear at 12 s. A client must never instantiate the encounter.

@@ -1,10 +1,11 @@
 /*
- * Runs a scripted boss arena. It clears normal director spawning, waits 12 s, spawns the encounter
- * and eight towers, and keeps adding mini barnacles on a configured delay while any objective
- * provider exists. When a boss group starts, one extra wave spawns. When a boss group is defeated,
- * remaining enemies are killed, and 4 s later portals and one reward per player appear. Two
- * timers, the encounter reference and the defeated and rewarded flags carry the fight between
- * phases in FixedUpdate.
+ * Runs a scripted boss arena on the server. It clears normal director spawning, waits 12 s, spawns
+ * the encounter and eight towers once, and from then on keeps adding mini barnacles on a configured
+ * delay while any objective provider exists. When the encounter's boss group starts, one extra wave
+ * spawns. When the encounter's boss group is defeated, remaining enemies are killed, and 4 s later
+ * portals and one reward per player appear. Boss groups that do not belong to the encounter are
+ * ignored. Two timers, the encounter reference and the spawned, defeated and rewarded flags carry
+ * the fight between phases in FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 		}
 
 		/// <summary>
-		/// Fills 24 fixed points, at heights 39 and 80 for each of 12 positions. SpawnBarnacles
-		/// picks from this list, so Start must run first or it would index an empty list.
+		/// Fills 24 fixed points, at heights 39 and 80 for each of 12 positions. Both Start and
+		/// SpawnBarnacles call this, so whichever runs first fills the list and later calls do
+		/// nothing; the points are never added twice.
 		/// </summary>
 		private void AddSpawnPositions()
 		{
+			if (barnacleSpawnPosition.Count > 0)
+			{
+				return;
+			}
 			barnacleSpawnPosition.Add(new Vector3(100f, 39f, 140f));
 			barnacleSpawnPosition.Add(new Vector3(100f, 80f, 140f));
 			barnacleSpawnPosition.Add(new Vector3(123f, 39f, 123f));
@@ -121,20 +127,45 @@
 		}
 
 		/// <summary>
-		/// This is a static event, so any boss group's defeat lands here. Setting bossDefeated
-		/// stops the spawn timer and starts the 4 s reward timer.
+		/// True when the boss group sits on the spawned encounter or one of its children. The boss
+		/// group events are static, so groups from anywhere in the scene reach the handlers, and
+		/// before the encounter exists no group belongs to it.
+		/// </summary>
+		private bool IsEncounterBossGroup(BossGroup bossGroup)
+		{
+			if (!bossGroup || !encounter)
+			{
+				return false;
+			}
+			// IsChildOf is also true for the encounter's own transform.
+			return bossGroup.transform.IsChildOf(encounter.transform);
+		}
+
+		/// <summary>
+		/// This is a static event, so every boss group's defeat lands here; only the encounter's
+		/// own group counts, and only once. Setting bossDefeated stops the spawn timer and starts
+		/// the 4 s reward timer.
 		/// </summary>
 		private void BossGroup_onBossGroupDefeatedServer(BossGroup obj)
 		{
+			if (bossDefeated || !IsEncounterBossGroup(obj))
+			{
+				return;
+			}
 			Utils.KillAllEnemies();
 			bossDefeated = true;
 		}
 
 		/// <summary>
-		/// Spawns one wave when a boss group starts, on top of the timed waves.
+		/// Spawns one wave when the encounter's boss group starts, on top of the timed waves.
+		/// Other boss groups, and starts after the defeat, add no wave.
 		/// </summary>
 		private void BossGroup_onBossGroupStartServer(BossGroup obj)
 		{
+			if (bossDefeated || !IsEncounterBossGroup(obj))
+			{
+				return;
+			}
 			SpawnBarnacles();
 			if (Stage.instance && Stage.instance.sceneDef && Stage.instance.sceneDef.mainTrack != bossTrack)
 			{
@@ -149,10 +180,12 @@
 		/// <summary>
 		/// For each participating player, passes Utils.Repeat the configured count and a delegate
 		/// that spawns at a random stored position. Positions are drawn independently, so several
-		/// barnacles can share a spot.
+		/// barnacles can share a spot. The list is filled here if Start has not run yet, so the
+		/// random pick never indexes an empty list.
 		/// </summary>
 		private void SpawnBarnacles()
 		{
+			AddSpawnPositions();
 			for (int i = 0; i < Run.instance.participatingPlayerCount; i++)
 			{
 				Utils.Repeat(MainPlugin.miniSpawnCount.Value, delegate()
@@ -164,6 +197,12 @@
 
 		private void FixedUpdate()
 		{
+			// The component exists on every peer, but only the server runs the fight; clients
+			// would otherwise instantiate their own copy of the encounter and towers.
+			if (!NetworkServer.active)
+			{
+				return;
+			}
 			if (!bossDefeated)
 			{
 				spawnstopwatch += Time.fixedDeltaTime;
@@ -179,10 +218,12 @@
 					SpawnPickups();
 				}
 			}
-			// The check on encounter makes this block run once, even though spawnstopwatch is
-			// later reset below 12.
-			if (spawnstopwatch >= 12f && !encounter)
-			{
+			// encounterSpawned makes this block run once, even though spawnstopwatch is later
+			// reset below 12 and the encounter object may be destroyed while the timer still reads
+			// 12 or more; the encounter reference alone would turn false again.
+			if (spawnstopwatch >= 12f && !encounterSpawned)
+			{
+				encounterSpawned = true;
 				encounter = UnityEngine.Object.Instantiate<GameObject>(Prefabs.SBarnacleBossEncounter, new Vector3(0f, -13f, 0f), Quaternion.identity);
 				EffectData effectData = new EffectData();
 				effectData.origin = new Vector3(0f, 5.5f, 0f);
@@ -204,8 +245,9 @@
 			}
 			// With spawnDelay 30, the first wave comes 30 s after the controller starts and the
 			// timer restarts from 0, so waves repeat every 30 s while a tower stands and the boss
-			// lives.
-			if (HasTower && spawnstopwatch >= spawnDelay && !bossDefeated)
+			// lives. Waves wait for the encounter, so a spawnDelay below 12 cannot keep resetting
+			// the timer before the encounter has spawned.
+			if (encounterSpawned && HasTower && spawnstopwatch >= spawnDelay && !bossDefeated)
 			{
 				spawnstopwatch = 0f;
 				SpawnBarnacles();
@@ -265,6 +307,12 @@
 
 		private float spawnstopwatch;
 
+		/// <summary>
+		/// Set when the encounter and towers are spawned; unlike the encounter reference it stays
+		/// set if that object is later destroyed.
+		/// </summary>
+		private bool encounterSpawned;
+
 		private bool bossDefeated;
 
 		private bool rewarded;
